In the sawn-lumber selection window, an entry can be confirmed without its numbers ever being checked. Quantity and measures are checked only when focus leaves a field in the forward direction, so going straight from the piece count to the confirm button accepts an empty length. A measure changed just before moving elsewhere also keeps the old cubic volume. Confirming should accept an entry only when the quantity and every measure the user can edit are within range, with the usual warnings, and should store the volume of the measures then in the form. Measures fixed by the lumber type must never block confirmation.

Confirming an entry looks only at the two selections, species and lumber type. The comment in confirmarButton_Click says so openly and leaves the numeric ranges to cubicarPeca, which runs as focus leaves each field. Everything after the two selections therefore rests on the focus handler having run for every field that matters.

It often has not. validar_LostKeyboardFocus calls cubicarPeca only when focus moves forward through quantity, length, width and thickness, or from one of those fields to the confirm button. Each call also names a single field, so jumping from the quantity to the confirm button checks the quantity and nothing else. Moving backward or to some other control triggers nothing at all.

Take a lumber type that leaves the length open, with 10 pieces typed and the length empty. The user goes from the quantity straight to the confirm button. Today the quantity passes, both selections are present, and the entry is accepted with no usable length. With the new check, "Quantidade" passes, then "Comprimento" is examined because its box is enabled. The empty text counts as 0, which is out of range, so the click ends there with the field's own warning. The caller adds the item to its list when SelecaoSucesso is raised, so a bad entry accepted here goes directly into the load.

The second case is a stale volume. The user completes an entry with a width of 20, goes back, changes it to 30, moves from there to the species list and then to the confirm button. Neither of those two moves cubes the piece, so the volume held by the item is still the one for 20. Recomputing on confirmation gives the volume for 30, whatever route focus took.

I could widen the conditions in the focus handler instead, but that would raise warnings while the user is merely stepping back to fix something, and it still would not cover a field that never had focus. The click is the one point every entry goes through, so the complete check belongs there. The forward checks stay, because early feedback is useful while typing.

Calling cubicarPeca directly from the click is awkward: it reports nothing back, and after a valid field it may move focus to the confirm button. I split it so that cubicarCampo recomputes, checks one field and returns whether it was accepted, while cubicarPeca keeps its public signature and its rule for jumping to the button. The focus handler goes on calling cubicarPeca as before. The click asks cubicarCampo about quantity, length, width and thickness in that order, so the first warning concerns the earliest bad field, and it stops at the first rejection. The volume is recomputed on each of those calls, which is repeated work but cheap arithmetic.

Locked boxes need care. When the lumber type fixes a measure, its box is disabled, and rejecting it would trap the user with a value that cannot be corrected. The click therefore skips the range check for any of the three measures whose box is disabled. The quantity is always checked, so the volume is recomputed even when all three are locked. One point still has to be checked: the calculation probably rewrites the measures in a fixed number of decimals, so a measure typed with more decimals would be cubed on confirmation as it is then displayed, which may differ slightly from the figure computed earlier.

A test should confirm from the quantity box with an open, empty length and see no SelecaoSucesso, then fill in a valid length and see it raised. Another should change the width, leave through the species list, confirm, and compare the stored volume with the new width. A third should lock all three measures and make sure a valid quantity alone is enough. The repeat question should appear only after the numbers are accepted, because the new check stands before it.

@@ -6,8 +6,8 @@
  * repeat of the same species and measures, and sets the window's vertical position. Choosing a
  * lumber type reloads that type through the shared context, copies its fixed dimensions into the
  * item and locks those fields. Leaving a field in the forward direction recomputes the volume,
- * range-checks that field and may move focus to the confirm button, and confirming raises
- * SelecaoSucesso for the caller to handle.
+ * range-checks that field and may move focus to the confirm button. Confirming recomputes the
+ * volume, range-checks every editable field and raises SelecaoSucesso for the caller to handle.
  */
 using System.Collections.Generic;
 using System.Data.Objects;
@@ -149,8 +149,8 @@
 
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only the two selections are checked here. Numeric ranges are enforced by cubicarPeca
-            // as focus leaves each field.
+            // The two selections are checked first. The numeric ranges follow, because focus can
+            // reach this button without having passed through every field.
             if (especieMadeiraComboBox.SelectedIndex < 0)
             {
                 MensagemAlerta.Exibe("Opa ! Espécie recusada.");
@@ -163,6 +163,17 @@
             }
             else
             {
+                // Each call also recomputes the volume, so the item gets the one for the current
+                // measures. Measures locked by the type are skipped, since the user could not
+                // correct them.
+                if (!cubicarCampo("Quantidade") ||
+                    (comprimentoPecaTextBox.IsEnabled && !cubicarCampo("Comprimento")) ||
+                    (larguraPecaTextBox.IsEnabled && !cubicarCampo("Largura")) ||
+                    (espessuraPecaTextBox.IsEnabled && !cubicarCampo("Espessura")))
+                {
+                    return;
+                }
+
                 // An entry counts as a repeat when species, type, length, thickness and width all
                 // match an existing item. The user is then shown how many pieces of that kind are
                 // already listed and must agree to add more.
@@ -279,7 +290,7 @@
 
         private void validar_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Cubing runs only when focus moves forward in the order quantity, length, width,
+            // Here cubing runs only when focus moves forward in the order quantity, length, width,
             // thickness, or from one of these fields to the confirm button. Moving focus backward
             // or elsewhere does not trigger it.
             if (e.OldFocus == qtdePecasTextBox && (e.NewFocus == comprimentoPecaTextBox || e.NewFocus == confirmarButton))
@@ -292,7 +303,12 @@
                 cubicarPeca("Espessura");
         }
 
-        public void cubicarPeca(string campoAtual)
+        /// <summary>
+        /// Recomputes the volume and range-checks the field named by campoAtual. An empty or
+        /// unparsable entry counts as 0, which every range rejects. Returns false when the field
+        /// was rejected.
+        /// </summary>
+        private bool cubicarCampo(string campoAtual)
         {
             int quantidade; decimal resultado;
             // Dots are changed to commas and minus signs to spaces before parsing, so a leading
@@ -357,6 +373,20 @@
             }
             else
             {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cubes and checks the field just left and, when it is accepted, may move focus to the
+        /// confirm button.
+        /// </summary>
+        public void cubicarPeca(string campoAtual)
+        {
+            if (cubicarCampo(campoAtual))
+            {
                 bool confirmar = false;
 
                 // After a valid field, focus jumps to confirm when every dimension field still
